The quick menu can be left half open. When a pan ends, the pull layout rests at whatever offset the last movement asked for, and the offset recorded at that moment may still be an in-between value because the slide is animated. A cancelled pan records nothing.

When the finger lifts or the pan is cancelled, the menu should settle fully open or fully closed, whichever is nearer to where it was heading, with exactly halfway counting as open. The recorded offset should be that resting place. Dragging itself should feel as it does now.

While a pan is running, the handler goes through MethodLockedSync with a delay of 2 and then animates QuickMenuPullLayout to its current TranslationY plus the event's TotalY, kept between 0 and Notification.HeightRequest. Nothing ever decides whether the menu is open or closed. Whatever offset the last movement produced is where the layout stays, so a hesitant pull leaves a partly shown menu that the user has to tidy up with another drag.

The completed case has a second weakness. It copies QuickMenuPullLayout.TranslationY into _transY at the instant the gesture ends, but each slide takes 250 milliseconds, so the property may still be on its way to the last requested value. The recorded number can therefore differ from where the layout finally stops. A cancelled gesture falls into the default branch, which returns at once, so it can leave the menu partway and leave _transY untouched.

Take a HeightRequest of 120, a layout at 30 and a last TotalY of 20. Today the layout heads for 50 and stays there, while _transY receives any value the animation has reached, say 38. With the new behaviour the requested offset is still 50, but 50 is below half of 120, so the layout slides back to 0 and _transY becomes 0. With the layout at 40 and a TotalY of 50, the requested offset is 90. Today it rests at 90; afterwards it goes on to 120, and 120 is recorded.

The obvious shortcut is to compare TranslationY with half the height on completion. I reject it because of the animation lag: a quick flick may ask for 90 while the layout has only reached 15, and the menu would close against the user's clear intent. The offset last asked for is the better measure, so I keep it in a field, _quickMenuTargetY, and decide from that. It is also the place where the layout would have come to rest under the present lines.

The throttle needs care as well. A running update may still be waiting out its delay, or be queued through Device.BeginInvokeOnMainThread, when the gesture ends. If that late action carried its own destination, it would start after the settling slide and drag the layout back to a middle position. I could cancel the pending source, but that would not stop an action already queued on the main thread. Having the slide read the shared target when it runs covers both cases: a late action finds the settled value and merely heads for the same place again.

This means the target has to be computed when the running event arrives, instead of inside the delayed action. The sum and the clamp are the same, only TranslationY is read slightly earlier, by roughly the throttle delay plus any queueing. That also helps a very short flick, because its last movement counts towards the decision even if its throttled slide has not started yet. The duration of 250 and the linear easing stay, so following the finger should feel the same.

A gesture may also start and end without any movement in between. The field would then hold a leftover from an earlier pan, or 0 if there was none, and the layout may have been moved by other code since. Seeding the target from the current TranslationY when the gesture starts avoids a jump based on old information. Completed and cancelled gestures share one settling step, since in both cases the user has let go and a half-open menu is equally unwelcome.

At the boundary, a target of exactly 60 with a height of 120 counts as open, because the comparison is greater than or equal. If HeightRequest is unset and therefore negative, the clamp yields 0 for the open position too, so the layout stays at 0 as it does today. The one effect beyond this handler is that _transY now only receives 0 or the full pull height. Any other reader of that field probably welcomes a true resting offset, but that still has to be checked.

A test should pin down the final offset and _transY for targets just below, at and just above half the height, and the same for a cancelled pan. It should also cover a pan that ends while a throttled slide is still pending, confirming that the layout comes to rest at the settled offset, and a pan with no movement on a fully open menu, which should stay open. Starting a drag from the open position deserves a case too, since pushing up past half must close the menu.

@@ -1,7 +1,9 @@
 /*
  * Throttles pan-gesture updates so the quick-menu pull layout slides vertically, kept between 0
- * and the notification's requested height, and stores its final offset in _transY when the gesture
- * completes. Each running update goes through MethodLockedSync, which cancels the previous pending
+ * and the notification's requested height. When the gesture completes or is cancelled, the layout
+ * settles fully open or fully closed, whichever is nearer to the offset last asked for, and that
+ * resting offset is stored in _transY.
+ * Each running update goes through MethodLockedSync, which cancels the previous pending
  * delay through the shared _throttleCts field, so only the last update within the delay window
  * runs.
  */
@@ -26,6 +28,16 @@
 {
     public partial class MonitoredLocationsPagev2 : ContentPage, ITapLock
     {
+        #region Private Fields
+
+        // Share of the full pull height from which a released quick menu opens instead of closing.
+        private const double QuickMenuOpenThreshold = 0.5;
+
+        // Offset the quick menu is heading for; TranslationY lags behind it during a slide.
+        private double _quickMenuTargetY;
+
+        #endregion Private Fields
+
         #region Private Methods
 
         private void CheckQuickMenuPullOutGesture(EventPattern<PanUpdatedEventArgs> x)
@@ -36,26 +48,52 @@
             {
                 default:
                     return;
+                case GestureStatus.Started:
+                    {
+                        _quickMenuTargetY = QuickMenuPullLayout.TranslationY;
+                        break;
+                    }
                 case GestureStatus.Running:
                     {
+                        _quickMenuTargetY = ClampQuickMenuOffset(QuickMenuPullLayout.TranslationY + e.TotalY);
                         MethodLockedSync(() =>
                         {
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                // Clamp example: TranslationY 100 plus TotalY 50 with
-                                // HeightRequest 120 animates to 120, while any negative sum
-                                // animates to 0.
-                                QuickMenuPullLayout.TranslateTo(QuickMenuPullLayout.TranslationX, Math.Max(0, Math.Min(Notification.HeightRequest, QuickMenuPullLayout.TranslationY + e.TotalY)), 250, Easing.Linear);
+                                SlideQuickMenuToTarget();
                             });
                         }, 2);
                         break;
                     }
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     {
-                        _transY = QuickMenuPullLayout.TranslationY;
+                        SettleQuickMenu();
                         break;
                     }
             }
+        }
+
+        // Clamp example: with HeightRequest 120 an offset of 150 becomes 120, while any negative
+        // offset becomes 0.
+        private double ClampQuickMenuOffset(double offset)
+        {
+            return Math.Max(0, Math.Min(Notification.HeightRequest, offset));
+        }
+
+        private void SlideQuickMenuToTarget()
+        {
+            QuickMenuPullLayout.TranslateTo(QuickMenuPullLayout.TranslationX, _quickMenuTargetY, 250, Easing.Linear);
+        }
+
+        private void SettleQuickMenu()
+        {
+            // A throttled slide that is still pending reads the same target, so it cannot pull the
+            // layout away from its resting place.
+            var openOffset = ClampQuickMenuOffset(Notification.HeightRequest);
+            _quickMenuTargetY = _quickMenuTargetY >= openOffset * QuickMenuOpenThreshold ? openOffset : 0;
+            _transY = _quickMenuTargetY;
+            Device.BeginInvokeOnMainThread(SlideQuickMenuToTarget);
         }
 
         private void MethodLockedSync(Action method, double timeDelay = 500)
